When setObject gets a string whose contents it cannot convert, the rule object is left half overwritten. Properties read before the bad value already hold the new data, while the rest still hold the old data. The exception also gives no hint which property was at fault, so a broken rule string is hard to trace. A failed setObject should leave the rule exactly as it was, and a bad integer value should be reported with the name of the property it belongs to. Exception types, the string format and results for valid strings must stay the same.

setObject passes its input to stringDecryption and then works through the returned array with tempCounter. Each piece is converted and assigned to its property in the same statement, starting with GroupId and ending with WorkStationId. Conversion and assignment are therefore interleaved, and any failure part of the way through leaves the object in a state that neither the old rule nor the new string describes.

The existing comment above the GroupId assignment admits this: properties assigned before a failure keep their new values. For a rule record that is an awkward outcome. A caller that catches the exception and carries on holds an object with, for example, the GroupId of one rule and the RuleId of another. Nothing on the object says that this has happened, and every property still looks plausible when it is read on its own.

The second weakness is the error itself. Seven of the thirteen values go through Convert.ToInt32: GroupId, ParamId, ParamOper, RuleId, RuleSeq, RulesetId and RulesetVersion. The FormatException or OverflowException it raises concerns the text being converted and knows nothing about the property that was to receive it. The stack trace does not help much either, because the catch block uses throw ex, which restarts the trace at the rethrow. The statement that really failed is lost, so the message is the natural place to carry the property name.

Take a string whose pieces decrypt to "42" for GroupId, a valid timestamp, "user1" for LastUpdUserid, "7" for ParamId, "AND" for ParamJoin and "x" for ParamOper. Under the present lines, GroupId becomes 42, ParamId becomes 7 and ParamJoin becomes "AND", and then ParamOper throws a FormatException. ParamValue, RuleId and everything after them keep whatever they held before. With the new lines the same input still throws a FormatException, but its message is "McsPermitRuleDto.ParamOper is not a whole number." and GroupId, ParamId and ParamJoin are untouched.

A second case is RuleSeq holding "2147483648", one above the largest int. Today eight properties, from GroupId to RuleId, have been replaced by the time the OverflowException appears. Afterwards none has been replaced, and the message says that McsPermitRuleDto.RuleSeq is outside the range of a 32-bit integer. Both examples show why the two parts belong together: the caller learns what was wrong and still has a usable rule in hand.

The simplest cure for the half-written state is to separate reading from assigning. I read all thirteen pieces into local variables in the order used today, and assign the properties only after the last read has succeeded. Nothing that can fail then remains between the first assignment and the last. The locals carry a new prefix, such as newGroupId, so that they cannot be confused with the properties or the class's own names.

I consider two other ways. One is to remember the old values and put them back in the catch block, but that needs the same number of locals plus restoring code that runs only on failure, which is the path least likely to be exercised. The other is to fill a second McsPermitRuleDto and copy from it. That still needs thirteen assignments back into this object, and it adds a temporary instance whose purpose has to be explained. Plain locals say what is meant.

For the error message I add one private helper, readInteger, which takes the piece and the property name. It still calls Convert.ToInt32, so the set of accepted texts does not move. It catches FormatException and OverflowException separately and throws the same type again, with a message naming the property and the first exception as InnerException. A caller that catches either type today keeps working, and anyone who needs the framework's own message can still reach it through the inner exception.

I deliberately leave the offending text out of my message. These pieces arrive encrypted, and it would be careless to copy decrypted content into a message that may end up in a log or on a screen. The property name is enough to find the faulty piece, because the reads stand in the same order in which the string is written.

Some edge cases must not shift. Convert.ToInt32 returns 0 for a null string, and because the helper passes the piece straight through, a null piece still yields 0. An empty piece throws a FormatException today and continues to do so. That does not clash with getString, since an unset integer is written as "0" and never as an empty piece. I add this link to the comment at the GroupId line in getString, because it explains why an empty integer piece counts as an error and not as an unset value.

LastUpdTs goes through StringUtil.ConvertToDateTime, and I leave that call as it is. How it reacts to bad text, or to the empty string that stands for DateTime.MinValue, still has to be checked, so I do not wrap it or promise a named error for it. If it does throw, its exception passes through unchanged, and the object is still left alone because no assignment has happened yet. The same holds if the array is too short: the indexing error keeps its type, and the rule keeps its values.

The format itself does not change. stringDecryption is still called with the same arguments, the pieces are consumed in the same order, and WorkStationId is still read at index 12 without advancing the counter. For a valid string, the thirteen properties end up with the same values as today. A caller can notice only two differences: the message of a failed integer conversion, and the object staying intact after any failure.

Several comments need to follow. The header says that setObject assigns the pieces back by a running index, which now describes the reading step only. The summary of setObject tells maintainers to add a matching line when a field is added, and from now on a new field needs a read as well as an assignment there. The remark about properties keeping their new values becomes false and goes away. The comment in the catch block remains true, and I extend it to say that nothing has been assigned at that point.

A test should fill a rule with known values, call setObject with a string whose ParamOper piece is not numeric, and check three things: the exception is a FormatException, its message contains ParamOper, and all thirteen properties still have their first values. A similar test with an oversized RuleSeq should expect an OverflowException. A round trip from getString to setObject on a second object, with LastUpdTs set, should pin down that valid strings still give the same result. Building the faulty strings probably takes stringEncryption directly, with each piece followed by "##".

@@ -1,9 +1,10 @@
 /*
  * Holds one rule record, with its ruleset, group, parameter and office details, and converts it to
  * and from a string of encrypted values, each followed by "##". getString writes thirteen
- * properties in a fixed order. setObject asks stringDecryption for stringLength pieces and assigns
- * the first thirteen back by a running index in that same order. The copy constructor and the
- * string form cover the same thirteen properties.
+ * properties in a fixed order. setObject asks stringDecryption for stringLength pieces and reads
+ * the first thirteen by a running index in that same order. It assigns the properties only after
+ * all thirteen have been read, so a failed call leaves the rule as it was. The copy constructor
+ * and the string form cover the same thirteen properties.
  */
 using System;
 
@@ -152,7 +153,8 @@
             try
             {
                 // Integers are written as text, so GroupId 42 is encrypted as "42" and an unset 0
-                // as "0", never as an empty piece.
+                // as "0", never as an empty piece. setObject relies on this and treats an empty
+                // integer piece as an error, not as an unset value.
                 buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.GroupId)) + "##";
                 // DateTime.MinValue is written as an empty string, and other values are formatted
                 // by StringUtil.DateTimeToString.
@@ -182,10 +184,17 @@
         }
 
         /// <summary>
-        /// Reverses getString: the pieces come back in the order they were written and are assigned
-        /// by a running index. Any field added to one method needs the matching line at the same
-        /// position in the other.
-        /// </summary>
+        /// Reverses getString: the pieces come back in the order they were written and are read by
+        /// a running index. Any field added to getString needs a read at the same position here,
+        /// and an assignment after the last read. Either all thirteen properties are replaced or,
+        /// when an exception is thrown, none of them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An integer piece is not numeric. The message names the property.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An integer piece does not fit an int. The message names the property.
+        /// </exception>
         public void setObject(string tempString)
         {
             int stringLength = 14;
@@ -198,29 +207,65 @@
 
                 stringArray = dtoEncryptDecrypt.stringDecryption(tempString, stringLength);
 
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException outside -2147483648 to 2147483647. Properties assigned before
-                // such a failure keep their new values.
-                GroupId = Convert.ToInt32(stringArray[tempCounter++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
-                LastUpdUserid = stringArray[tempCounter++];
-                ParamId = Convert.ToInt32(stringArray[tempCounter++]);
-                ParamJoin = stringArray[tempCounter++];
-                ParamOper = Convert.ToInt32(stringArray[tempCounter++]);
-                ParamValue = stringArray[tempCounter++];
-                RuleId = Convert.ToInt32(stringArray[tempCounter++]);
-                RuleSeq = Convert.ToInt32(stringArray[tempCounter++]);
-                RulesetId = Convert.ToInt32(stringArray[tempCounter++]);
-                RulesetVersion = Convert.ToInt32(stringArray[tempCounter++]);
-                OfficeId = stringArray[tempCounter++];
+                // Every piece goes into a local first, because any of these reads can throw and
+                // the rule must not be left half overwritten.
+                int newGroupId = readInteger(stringArray[tempCounter++], "GroupId");
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
+                string newLastUpdUserid = stringArray[tempCounter++];
+                int newParamId = readInteger(stringArray[tempCounter++], "ParamId");
+                string newParamJoin = stringArray[tempCounter++];
+                int newParamOper = readInteger(stringArray[tempCounter++], "ParamOper");
+                string newParamValue = stringArray[tempCounter++];
+                int newRuleId = readInteger(stringArray[tempCounter++], "RuleId");
+                int newRuleSeq = readInteger(stringArray[tempCounter++], "RuleSeq");
+                int newRulesetId = readInteger(stringArray[tempCounter++], "RulesetId");
+                int newRulesetVersion = readInteger(stringArray[tempCounter++], "RulesetVersion");
+                string newOfficeId = stringArray[tempCounter++];
                 // The last value is read without advancing the counter, at index 12.
-                WorkStationId = stringArray[tempCounter];
+                string newWorkStationId = stringArray[tempCounter];
+
+                // All reads have succeeded. The setters only store their value, so nothing from
+                // here on can fail.
+                GroupId = newGroupId;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                ParamId = newParamId;
+                ParamJoin = newParamJoin;
+                ParamOper = newParamOper;
+                ParamValue = newParamValue;
+                RuleId = newRuleId;
+                RuleSeq = newRuleSeq;
+                RulesetId = newRulesetId;
+                RulesetVersion = newRulesetVersion;
+                OfficeId = newOfficeId;
+                WorkStationId = newWorkStationId;
             }
             catch (Exception ex)
             {
                 // The catch only rethrows, so decryption and conversion errors reach the caller
-                // unchanged in type.
+                // unchanged in type. No property has been assigned at this point.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Converts one decrypted piece with Convert.ToInt32, so a null piece gives 0. A failure
+        /// keeps its exception type but names the property. The piece itself is left out of the
+        /// message because it is decrypted content.
+        /// </summary>
+        private static int readInteger(string piece, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(piece);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("McsPermitRuleDto." + propertyName + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("McsPermitRuleDto." + propertyName + " is outside the range of a 32-bit integer.", ex);
             }
         }
     }
